Reading or writing a member by name does not work when the member is private to a base class of the target object. A read behaves as if the name did not exist, and a write returns quietly and changes nothing, so a test can carry on with state it never set. An inherited property whose getter or setter is private in the base class has the same gap: that accessor cannot be used. Both methods should reach these members wherever they sit in the inheritance chain. Names that resolve and work today must keep giving the same result.

Both methods take the runtime type of the target and ask it once for a property and once for a field, with flags that cover public, non-public, instance and static members, ignore case and include FlattenHierarchy. That looks exhaustive, but reflection never reports a base type's private members when the question is put to a derived type. NonPublic brings in inherited protected and internal members only, and FlattenHierarchy adds only the public and protected statics of base types. The header promises access to non-public members without mentioning that hole.

The failure is quiet, which makes it worse. Take a class Base with a private int field retries holding 3, and an empty class Derived that extends it. For a Derived instance, GetValue with T as object and the name "retries" finds neither a property nor a field, so value stays null and null comes back; with T as int the final cast throws. SetValue with "retries" and 5 also finds nothing, runs no branch and returns, leaving the field at 3. Under the new lookup the first pass over Derived is still empty, the second pass over Base finds the field, the read gives 3 and the write stores 5.

A second form of the same limit concerns accessors. If Base declares a public property Count with a private setter, asking Derived for Count does return a property, but that view of it has no setter, so SetValue with 7 throws an ArgumentException. Walking up the chain alone does not help, because the search stops at once on a match. The property has to be fetched again from the type that declares it, where the private setter is present, and then the 7 is stored. A private getter on an inherited property is the mirror case for GetValue.

I put the search in one private helper, FindMember, which both methods call. The flags are spelled out four times today, and repeating a loop in each method would invite reads and writes to drift apart. The loop starts at the runtime type with exactly the present flags and moves to BaseType only while both the property and the field are null. Using DeclaredOnly at each level would be tidier on paper, but it could change which member wins where a property and a field share a name at different levels. Keeping the first pass as it is means a name found today is still found by the same query.

The second fetch happens only when the declaring type differs from the reflected type. It uses the property's real name and drops IgnoreCase. With case ignored, a private property in the base class differing only in case could make a lookup ambiguous that is fine today. A getter that already works through the derived type gives the same value through the declaring type, since virtual calls still dispatch on the target.

Some things deliberately stay put. A name that exists nowhere in the chain still yields null from the lookup and a silent return from SetValue. A property with no setter at all still refuses a write. One new outcome is possible: if a base class has two private fields whose names differ only in case, a name matching both now raises an ambiguity error where it used to find nothing. That is what already happens when the target is an instance of that class itself, so I accept it.

Tests should pin down a private instance field, a private static field and a private property on a base class, each read and written through a derived instance, plus one two levels up so the loop is exercised. They should also cover an inherited property with a private setter and one with a private getter. To guard present behaviour, I would check that a derived field still hides a private base field of the same name, and that an unknown name still leaves the object alone.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes a named property or field on any object through reflection, so callers can reach
- * non-public and static members. Both methods look up a property and a field by the same name with
- * case-insensitive binding, and the property wins when both exist.
+ * non-public and static members, including those private to a base class. Both methods look up a
+ * property and a field by the same name with case-insensitive binding, on the object's own type
+ * first and then on each base type until one matches. The property wins when one type yields both.
  */
 using System;
 using System.Reflection;
@@ -20,10 +21,9 @@
             // Stays null when nothing matches, so a reference-type T gets null and a non-nullable
             // value type T makes the final cast throw.
             object value = null;
-            Type t = target.GetType();
-            // With IgnoreCase, a name such as "count" also matches a member named "Count".
-            PropertyInfo pi = t.GetProperty(name, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.GetProperty | BindingFlags.GetField);
-            FieldInfo fi = t.GetField(name, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.GetProperty | BindingFlags.GetField);
+            PropertyInfo pi;
+            FieldInfo fi;
+            FindMember(target.GetType(), name, out pi, out fi);
             bool isProperty = pi != null;
             if (isProperty)
             {
@@ -46,9 +46,9 @@
                 throw new ArgumentException("target");
             }
 
-            Type t = target.GetType();
-            PropertyInfo pi = t.GetProperty(name, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.GetProperty | BindingFlags.GetField);
-            FieldInfo fi = t.GetField(name, BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.GetProperty | BindingFlags.GetField);
+            PropertyInfo pi;
+            FieldInfo fi;
+            FindMember(target.GetType(), name, out pi, out fi);
             // When neither lookup finds a member, no branch runs and the call returns without
             // error or change.
             bool isProperty = pi != null;
@@ -61,5 +61,27 @@
                 fi.SetValue(target, value);
             }
         }
+
+        // Reflection on a derived type leaves out what a base type keeps private, so the base types
+        // are searched in turn until one of them has the name.
+        private static void FindMember(Type type, string name, out PropertyInfo property, out FieldInfo field)
+        {
+            // With IgnoreCase, a name such as "count" also matches a member named "Count".
+            const BindingFlags flags = BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase | BindingFlags.GetProperty | BindingFlags.GetField;
+
+            property = null;
+            field = null;
+            for (Type t = type; t != null && property == null && field == null; t = t.BaseType)
+            {
+                property = t.GetProperty(name, flags);
+                field = t.GetField(name, flags);
+            }
+
+            // An inherited property shows a private getter or setter only through its declaring type.
+            if (property != null && property.DeclaringType != property.ReflectedType)
+            {
+                property = property.DeclaringType.GetProperty(property.Name, flags & ~BindingFlags.IgnoreCase);
+            }
+        }
     }
 }
